Hang points only work for types whose template has loaded by the time Init runs. A template that arrives later is stored but never set up, so its name plates fail for the rest of the session, and an object that asks for its plate while the template is loading never gets one.

A late template should become as usable as an early one. Plates asked for after Init while their template is loading should appear, in order, once it arrives, with no error logged meanwhile. Clear and UnLoad should drop those still waiting. Calls made before Init should keep failing as today.

The set-up of a hang-point type happens in exactly one place today, the loop in Init. That loop walks the keys of m_hangPointMap, parents each template under the root, adds the behaviour component for its type and then calls Instantiate to fill the pool with m_num copies. The map itself is filled from the callback that Request hands to Tower.Resource, and nothing ties the two moments together.

So the outcome depends on which comes first. If the callback runs before Init, the type is in the map and gets everything. If it runs after, the callback deactivates the template, adds the data to the map and stops there. The summary on Init even says that a template stored later is never set up. The entry then looks loaded, yet its template has no behaviour component, has not been moved under the Effect node and has no clones made for it.

That half-ready state is worse than a missing type, because the map claims the type exists. The comment in the loop says the component goes on the template so that every clone made afterwards, there or in FindUsable, carries it. A clone taken from a bare template therefore carries nothing, and CreateHangPoint probably ends in its error branch for that type every time, since it looks for the component on the clone. Unless Init happens to run again, nothing repairs this.

There is a second half to the problem. The game objects behind these plates, such as CNPC, CEscort and CGoods, call CreateHangPoint with their type and a parameter object and get nothing back. They probably ask once, when they appear. Repairing the template on arrival would help every later request, but an object that asked during the gap would still stand there without a plate. Both halves have to be covered for the load order to stop mattering.

For the first half I pull the body of the Init loop out into SetupTemplate, which takes one HangPointData. Init calls it for each entry, in the same loop and with the same steps: parent, component, then Instantiate. The callback in Request calls it too, but only when m_rootObj is not null, because that is the sign that Init has already run. When the root is still null the callback just stores the template as it does now, and Init picks it up later.

For the second half I need to know that a template is on its way, as distinct from a type nobody ever requested. One dictionary, m_loadingMap, answers that: a key is present from the request until the callback, and its list holds the parameters collected in between. I prefer that to a set of types plus a separate queue, because two structures could drift apart, whereas here a parameter can only be kept for a type that is actually loading.

An alternative is to make Init wait until every template has arrived. That would change when Init finishes for whoever calls it, and one slow template would hold back all the others. Another is to have CreateHangPoint repair a bare template when it meets one. That still leaves the earlier requests unanswered and mixes set-up into the path that shows plates. Doing the work in the callback puts it at the moment the missing piece turns up.

The order inside Request matters. The loading entry has to exist before the request goes out, since a resource that is already cached may well call back immediately; adding it afterwards would leave a key that no callback removes, and every plate of that type would wait for ever. In the callback I take the list and remove the key first. By the time the waiting parameters are replayed through CreateHangPoint, the type no longer counts as loading, so the replay cannot queue itself again. Removing it first also means that a template which fails to load in the callback does not keep the type marked as loading.

Take a type with m_num equal to 2 whose template arrives after Init, with three plates requested in between. At present the callback stores the template and the pool stays at zero; the three requests are lost, and a fourth one after arrival most likely fails on the missing component. With the new lines the three parameters sit in the list, the callback runs SetupTemplate and makes two inactive copies, and ShowWaiting passes the three parameters on in the order they came. The first two take the ready copies, and the third makes the pool grow by one. The fourth request then behaves like any other.

Take the same type with its template arriving before Init. The callback finds m_rootObj null, so it stores the template and does nothing more, and ShowWaiting is not reached. Init then calls SetupTemplate and two copies are made, exactly what the loop produces at present. The normal start-up order gives the same result as before.

CreateHangPoint keeps its root check in front of the new one. A call made before Init, or after UnLoad has set m_rootObj to null, still logs its error and returns, and no parameter is kept. A type that was never requested has no entry in m_loadingMap, so it falls through to the switch as it does today. The one difference a caller can notice is that a request for a template still loading is held quietly instead of being reported and lost. If a load never calls back at all, those requests simply wait, and I accept that because the manager has no way to tell slow from never.

Held requests must not outlive the scene they belong to. GameStateInGame calls Clear, presumably on the way out of the game, so Clear empties the waiting lists but keeps the keys, because the loads themselves are still running and later requests should still be able to wait. UnLoad empties the whole dictionary next to m_hangPointMap. If a callback then arrives with no root, it finds no list and only stores its template, as it does now.

Two things still have to be checked outside this class. An object can disappear while its request waits, so the plate component would be initialised for something already gone; the plates probably cope with a vanished owner already, since that can happen just after creation too, but it deserves a look. The parameter is also held by reference, so a caller that reuses one parameter object for several plates would see the last values on all of them. Calling Init twice without UnLoad gives a late type a second component, just as it does for early ones, and I leave that alone.

A test should use a resource stand-in whose callbacks can be released by hand. It should run Init first, ask for three plates, check that no error is logged, release the template and expect three active clones initialised in request order. Further cases should cover a template released before Init giving m_num inactive clones, an immediate callback leaving nothing marked as loading, Clear before the release giving a full pool with no active plate, and a call before Init still reporting the missing root.

@@ -3,9 +3,10 @@
  * positions into canvas offsets for them. Load asks Tower.Resource for one template per type, and
  * each load callback stores that template, deactivated, in m_hangPointMap. Init then parents the
  * templates under the Effect node, adds the type's behaviour component to each template and
- * pre-clones m_num copies into its pool. CreateHangPoint takes an inactive clone (or makes a new
- * one), activates it and initialises it. Reset trims pools back toward m_num, Clear destroys all
- * clones, and UnLoad drops the map and returns the templates.
+ * pre-clones m_num copies into its pool; a template that arrives after Init gets the same set-up
+ * on arrival. CreateHangPoint takes an inactive clone (or makes a new one), activates it and
+ * initialises it, or keeps the request while the template is still loading. Reset trims pools back
+ * toward m_num, Clear destroys all clones, and UnLoad drops the map and returns the templates.
  */
 using Debugger;
 using JetBrains.Annotations;
@@ -37,6 +38,11 @@
     private GameObject m_rootObj;
     //成员
     private Dictionary<EHangPointType, HangPointData> m_hangPointMap = new Dictionary<EHangPointType, HangPointData>();//挂点加载map
+    /// <summary>
+    /// Has a key for every type whose template is requested but has not arrived yet. The list holds
+    /// the params of the hang points asked for in the meantime, oldest first.
+    /// </summary>
+    private Dictionary<EHangPointType, List<Tower.IParam>> m_loadingMap = new Dictionary<EHangPointType, List<Tower.IParam>>();
     private CanvasScaler m_canvasScaler;
     /// <summary>
     /// Screen size is captured by calculateFix during Init. Before Init both values are 0, so
@@ -54,10 +60,16 @@
 
     /// <summary>
     /// Destroys every pooled clone and empties each list but keeps the templates and map entries,
-    /// so a later Instantiate or FindUsable can refill the pools.
+    /// so a later Instantiate or FindUsable can refill the pools. Hang points still waiting for a
+    /// template are dropped as well, but their types stay marked as loading.
     /// </summary>
     public void Clear()
     {
+        foreach (var waiting in m_loadingMap.Values)
+        {
+            waiting.Clear();
+        }
+
         foreach (var item in m_hangPointMap.Keys)
         {
             for (int i = 0; i < m_hangPointMap[item].m_list.Count; i++)
@@ -76,6 +88,7 @@
     {
         m_rootObj = null;
         m_hangPointMap.Clear();
+        m_loadingMap.Clear();
         SingletonTemplate<Tower.Resource>.Singleton.ReturnObj("wnd_hangPoint");
         SingletonTemplate<Tower.Resource>.Singleton.ReturnObj("wnd_hangPoint_npc");
         SingletonTemplate<Tower.Resource>.Singleton.ReturnObj("Wnd_hangPoint_good");
@@ -144,19 +157,37 @@
     /// </summary>
     private void Request(string resName, HangPointData data)
     {
+        // Marked before the request goes out, because the callback may run immediately.
+        if (!m_hangPointMap.ContainsKey(data.m_type) && !m_loadingMap.ContainsKey(data.m_type))
+        {
+            m_loadingMap.Add(data.m_type, new List<Tower.IParam>());
+        }
+
         SingletonTemplate<Tower.Resource>.Singleton.Request(resName, (name) =>
         {
+            // The type stops counting as loading first, so that ShowWaiting cannot queue again.
+            List<Tower.IParam> waiting;
+            m_loadingMap.TryGetValue(data.m_type, out waiting);
+            m_loadingMap.Remove(data.m_type);
+
             if (!m_hangPointMap.ContainsKey(data.m_type))
             {
                 data.m_rootObj = SingletonTemplate<Tower.Resource>.Singleton.GetLoadedObj(name, name, typeof(GameObject)) as GameObject;
                 data.m_rootObj.gameObject.SetActive(false);
                 m_hangPointMap.Add(data.m_type, data);
+
+                // With a root present Init has already run and missed this template.
+                if (m_rootObj != null)
+                {
+                    SetupTemplate(data);
+                    ShowWaiting(data.m_type, waiting);
+                }
             }
         });
     }
     /// <summary>
-    /// Needs the load callbacks to have run first: only types already in the map get a component
-    /// and initial clones, so a template stored later is never set up here.
+    /// Finds the root and the canvas scaler and sets up every template that has loaded so far. A
+    /// template that arrives later is set up by its load callback in Request.
     /// </summary>
     public void Init()
     {
@@ -166,41 +197,67 @@
 
         foreach (var item in m_hangPointMap.Keys)
         {
-            //加载两个固定预制体--挂点偏移值一致
-            m_hangPointMap[item].m_rootObj.transform.SetParent(m_rootObj.transform, false);
-
-            // The component goes on the template, so every clone made afterwards, here or in
-            // FindUsable, carries it together with the canvas scaler reference.
-            switch (m_hangPointMap[item].m_type)
-            {
-                case EHangPointType.Playe:
-                    m_hangPointMap[item].m_rootObj.AddComponent<HangPointWnd>().canvasScaler = m_canvasScaler;
-                    break;
-                case EHangPointType.Escort:
-                    m_hangPointMap[item].m_rootObj.AddComponent<EscortHangPoint>().canvasScaler = m_canvasScaler;
-                    break;
-                case EHangPointType.Npc:
-                    m_hangPointMap[item].m_rootObj.AddComponent<NPCHangPoint>().canvasScaler = m_canvasScaler;
-                    break;
-                case EHangPointType.Collection:
-                    m_hangPointMap[item].m_rootObj.AddComponent<CollectionHangPoint>().canvasScaler = m_canvasScaler;
-                    break;
-                case EHangPointType.Good:
-                    m_hangPointMap[item].m_rootObj.AddComponent<GoodHangPointWnd>().canvasScaler = m_canvasScaler;
-                    break;
-                case EHangPointType.Pet:
-                    m_hangPointMap[item].m_rootObj.AddComponent<PetHangPointWnd>().canvasScaler = m_canvasScaler;
-                    break;
-                case EHangPointType.Transfor:
-                    m_hangPointMap[item].m_rootObj.AddComponent<TransforHangPointWnd>().canvasScaler = m_canvasScaler;
-                    break;
-                case EHangPointType.Tombstone:
-                    m_hangPointMap[item].m_rootObj.AddComponent<TombstoneHangPointWnd>().canvasScaler = m_canvasScaler;
-                    break;
-            }
-            //每种挂点类型实例化对应数量
-            //复制实例化
-            Instantiate(m_hangPointMap[item].m_num, m_hangPointMap[item].m_type);
+            SetupTemplate(m_hangPointMap[item]);
+        }
+    }
+
+    /// <summary>
+    /// Makes one loaded template usable: parents it under the root, adds the type's component and
+    /// fills the pool. The data must already be in m_hangPointMap and m_rootObj must be set.
+    /// </summary>
+    private void SetupTemplate(HangPointData data)
+    {
+        //加载两个固定预制体--挂点偏移值一致
+        data.m_rootObj.transform.SetParent(m_rootObj.transform, false);
+
+        // The component goes on the template, so every clone made afterwards, here or in
+        // FindUsable, carries it together with the canvas scaler reference.
+        switch (data.m_type)
+        {
+            case EHangPointType.Playe:
+                data.m_rootObj.AddComponent<HangPointWnd>().canvasScaler = m_canvasScaler;
+                break;
+            case EHangPointType.Escort:
+                data.m_rootObj.AddComponent<EscortHangPoint>().canvasScaler = m_canvasScaler;
+                break;
+            case EHangPointType.Npc:
+                data.m_rootObj.AddComponent<NPCHangPoint>().canvasScaler = m_canvasScaler;
+                break;
+            case EHangPointType.Collection:
+                data.m_rootObj.AddComponent<CollectionHangPoint>().canvasScaler = m_canvasScaler;
+                break;
+            case EHangPointType.Good:
+                data.m_rootObj.AddComponent<GoodHangPointWnd>().canvasScaler = m_canvasScaler;
+                break;
+            case EHangPointType.Pet:
+                data.m_rootObj.AddComponent<PetHangPointWnd>().canvasScaler = m_canvasScaler;
+                break;
+            case EHangPointType.Transfor:
+                data.m_rootObj.AddComponent<TransforHangPointWnd>().canvasScaler = m_canvasScaler;
+                break;
+            case EHangPointType.Tombstone:
+                data.m_rootObj.AddComponent<TombstoneHangPointWnd>().canvasScaler = m_canvasScaler;
+                break;
+        }
+        //每种挂点类型实例化对应数量
+        //复制实例化
+        Instantiate(data.m_num, data.m_type);
+    }
+
+    /// <summary>
+    /// Creates the hang points that were asked for while the type's template was still loading, in
+    /// the order of the calls.
+    /// </summary>
+    private void ShowWaiting(EHangPointType _type, List<Tower.IParam> waiting)
+    {
+        if (waiting == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            CreateHangPoint(_type, waiting[i]);
         }
     }
 
@@ -248,7 +305,8 @@
     /// <summary>
     /// Takes a free clone of the type, activates it and passes param to its component. Player, NPC,
     /// collection and escort components get an extra leading 0 in Init, while the other types get
-    /// param alone.
+    /// param alone. While the type's template is still loading, param is kept and the hang point is
+    /// created when the template arrives.
     /// </summary>
     public void CreateHangPoint(EHangPointType _type, Tower.IParam param)
     {
@@ -257,6 +315,13 @@
         {
             // Null here means Init has not run yet or UnLoad has run since.
             Debuger.Err("HangPointManager m_rootObj 为空");
+            return;
+        }
+        List<Tower.IParam> waiting;
+        if (m_loadingMap.TryGetValue(_type, out waiting))
+        {
+            // The load callback in Request passes these on through ShowWaiting.
+            waiting.Add(param);
             return;
         }
         //找每种类型挂类型物对象
